Picking a difficulty rewrites the temp data file from scratch with only the difficulty and the seed, even though this menu has just read the selected world out of that same file. After the first save, the selected world is gone. If the menu is opened again before another screen writes that entry back, it loads an empty world name instead of the world the player chose. Both the toggle path and the custom difficulty path should keep the selected world in the file they write, so the choice survives repeated saves.

At Start, the menu opens tempData.dat if it exists and copies `data.world_Selected` into `scene_World`. If the file is missing, `scene_World` keeps whatever the inspector gave it. Both `GameDifficulty` and `CustomGameDifficulty` then save. Each builds a new `TempData`, sets `game_Difficulty` and `save_World_Seed_Temp`, serializes it through `File.Create`, and calls `Application.LoadLevel(scene_World)`. The comment above the first save says it plainly: File.Create replaces the whole file, and only difficulty and seed are set on the object written into it. So `world_Selected` in the new file is whatever a fresh `TempData` holds, which is probably null.

The current load still works, because `scene_World` is already in memory when `LoadLevel` runs. The damage shows on the next visit. Say the file holds `world_Selected` "scene_World_Fire" and the player clicks the Normal toggle, so `GameDifficulty(2)` runs. The new file holds difficulty 2, the seed, and no world. The level loads correctly this time. But if the player comes back to this menu and nothing else has written `world_Selected` in the meantime, Start reads the empty value into `scene_World`, and the next difficulty click asks `LoadLevel` for a null scene name. Whether the world scene or the load menu rewrites that field is something I still have to check. This menu should not depend on it either way.

The fix that follows from the code is to write `scene_World` back as `world_Selected` on every save. `scene_World` is exactly what Start took from the file, or the inspector value when there was no file. That value is also the one `LoadLevel` is about to use, so the file and the loaded scene agree. After the change, the example above produces a file with difficulty 2, the seed, and "scene_World_Fire". The next Start reads "scene_World_Fire" again.

I also considered keeping the deserialized `TempData` from Start in a field and writing that same object back with the two fields changed. That would carry every field `TempData` might have, not just the world. However, it would also carry any stale values the game does not expect to survive a fresh difficulty choice. I cannot weigh that without knowing every field. The commented contract of this menu is narrower: difficulty, seed and world. So I set exactly those three on a new object, and the stored format stays the same `TempData` type.

The two save paths are identical apart from how they arrive at `game_Difficulty`. Adding the same line in two copies invites them to drift. I am moving the shared tail into one private method that serializes the three values, closes the stream, prints "Saved temp data..." and calls `LoadLevel(scene_World)`, with the same comment on that call as before. Each public method keeps its own toggle handling, sound and difficulty parsing, then calls the helper. The order of effects for a caller stays the same: toggles, sound, difficulty value, file write, message, level load. `GameDifficulty` and `CustomGameDifficulty` keep their signatures, and the public fields keep their names, so the other menus that set `seed_Player_Defined` are unaffected.

Some comments have to change with this. The one claiming that only difficulty and seed are set becomes false, so it moves into the helper and explains why the world is written back. Start's comment about reading only `world_Selected` is still true, and I will add that the saves write that value back. The custom path keeps its TryParse comment and its clamp of anything at or below zero to 1. For example, "abc" still saves difficulty 1, now together with the world name.

There are edge cases. With no temp file at all, `scene_World` is the inspector value, and that value is what gets stored, which fits what is loaded. If the file existed but its world entry was already empty, the empty value is written back unchanged. That is no worse than today, and the menu cannot invent a world anyway. I am assuming `world_Selected` is a string field, since Start assigns it straight to a string. I will confirm that when compiling.

A test should save through each public method with `scene_World` set, then deserialize the file through the same binder. It should check that `world_Selected` equals `scene_World`, that `game_Difficulty` equals the chosen or clamped value, and that `save_World_Seed_Temp` equals `seed_Player_Defined`. It should also run Start again on that file and check that `scene_World` comes back unchanged.

@@ -31,7 +31,7 @@
         ui_Toggle_Difficulty_Hard = transform.FindChild("Toggle_Difficulty_Hard").GetComponent(typeof(Toggle)) as Toggle;
 
         // Only world_Selected is read from the temp file. Without the file, scene_World keeps its
-        // inspector value.
+        // inspector value. The difficulty saves write scene_World back as world_Selected.
         if (File.Exists(Application.persistentDataPath + "/tempData.dat"))
         {
             BinaryFormatter bf = new BinaryFormatter();
@@ -98,21 +98,7 @@
 
         game_Difficulty = difficulty;
 
-        BinaryFormatter bf = new BinaryFormatter();
-        // File.Create replaces the whole file. Only difficulty and seed are set on the new
-        // TempData written into it.
-        FileStream saveFile = File.Create(Application.persistentDataPath + "/tempData.dat");
-
-        TempData data = new TempData();
-        data.game_Difficulty = game_Difficulty;
-        data.save_World_Seed_Temp = seed_Player_Defined;
-
-        bf.Serialize(saveFile, data);
-        saveFile.Close();
-
-        print("Saved temp data...");
-
-        Application.LoadLevel(scene_World); // Instead of showing the new World canvas
+        SaveTempDataAndLoadWorld();
     }
 
     public void CustomGameDifficulty(string difficulty)
@@ -127,12 +113,24 @@
         if (game_Difficulty <= 0)
             game_Difficulty = 1;
 
+        SaveTempDataAndLoadWorld();
+    }
+
+    /// <summary>
+    /// Writes the chosen difficulty, the player's seed and the world to load into a new
+    /// tempData.dat, then loads that world.
+    /// </summary>
+    private void SaveTempDataAndLoadWorld()
+    {
         BinaryFormatter bf = new BinaryFormatter();
+        // File.Create replaces the whole file, so the world read in Start is written back as
+        // world_Selected; otherwise the selection would be lost after the first save.
         FileStream saveFile = File.Create(Application.persistentDataPath + "/tempData.dat");
 
         TempData data = new TempData();
         data.game_Difficulty = game_Difficulty;
         data.save_World_Seed_Temp = seed_Player_Defined;
+        data.world_Selected = scene_World;
 
         bf.Serialize(saveFile, data);
         saveFile.Close();
